Writing a travel time into a date or time field crashes the fill run when the route takes 24 hours or longer. Long routes should still be written, with the extra time carried into the following days, so that one distant object does not abort the run.

In the DATE/VK_TIME branch of WriteField, the cost (in hundredths of a second) is split into hours, minutes and seconds, which are passed to the DateTime constructor along with today's year, month and day. The constructor only accepts an hour from 0 to 23. Once a route totals 24 hours or more, the hour argument falls outside that range and DateTime throws, which the comment there admits. Nothing in FillField catches this, so one long route probably aborts the whole loop and leaves the progress bar open. Slow profiles or long networks can easily produce such costs.

I could clamp or reject costs of 24 hours or more, but that would throw away a valid result. It is simpler to start from midnight today and add the whole number of seconds. Any length then works, and the extra days roll forward. I also build the base date with a three-argument DateTime constructor from DateTime.Now instead of using DateTime.Today. That keeps the value's Kind unchanged compared with today's code, which matters because GEOVALUE.Set may depend on it. The conversion goes into a small private helper next to GetHHMMSSCost and GetNumericCost, following the file's pattern of one cost-shaping method per output form. This also removes the confusing swapped hour/sec variables from WriteField.

The division lCost / 100 is integer division, so hundredths are truncated just as before. The -1 no-route marker is handled earlier in WriteField, so it never reaches this branch. The largest int cost is about 21.4 million seconds, roughly 248 days, so AddSeconds cannot overflow. A VK_TIME field probably keeps only the time of day, so long routes simply wrap there. A DATE field shows the later day as well.

Examples: 372500 gives 3725 seconds, which is 01:02:05 today under both the old and new code. 9000000 gives 90000 seconds, or 25 hours. The old code passes hour 25 to DateTime and throws. The new code gives 01:00:00 tomorrow. A test should pin down both values, including the date rollover for the second one.

@@ -205,15 +205,9 @@
                 }
                 else if ((m_fldKind == VALUE_KIND.DATE) || (m_fldKind == VALUE_KIND.VK_TIME))
                 {
-                    // Same split as GetHHMMSSCost: sec ends up holding hours and hour holds
-                    // seconds, which is why they are passed to DateTime in that order; for example
-                    // 372500 gives 01:02:05 today. A total of 24 hours or more makes DateTime
-                    // throw.
-                    int lTotalSeconds = lCost, hour = 0, min = 0, sec = 0;
-                    hour = lTotalSeconds / 100; lTotalSeconds %= 100;
-                    min = hour / 60; hour %= 60;
-                    sec = min / 60; min %= 60;
-                    DateTime dt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, sec, min, hour);
+                    // The travel time is added to the start of today; a total of 24 hours or more
+                    // carries into the following days instead of making DateTime throw.
+                    DateTime dt = GetDateTimeCost(lCost);
                     GEOVALUE geoValue = new GEOVALUE(m_fldKind);
                     geoValue.Set(dt);
                     m_gcAddon.GetXgoApi().Fields_SetValue(m_geoMap, hField, m_ffParams.m_lDstFldID, geoValue);
@@ -256,6 +250,16 @@
         }
 
         /// <summary>
+        /// The cost is in hundredths of a second; its whole seconds are added to midnight today,
+        /// so 372500 gives 01:02:05 today and 9000000 (25 hours) gives 01:00:00 tomorrow.
+        /// </summary>
+        private DateTime GetDateTimeCost(int lCost)
+        {
+            DateTime dtToday = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+            return (dtToday.AddSeconds(lCost / 100));
+        }
+
+        /// <summary>
         /// Both cost kinds are first divided by 100. An isochrone then gives hours for index 0,
         /// minutes for index 1 and seconds for the other indexes. A distance gives km for 0, metres
         /// for 1, miles for 2, yards for 3 and feet for 4. For example, 160934 as a distance in
